The hub subscription test checks that events on a topic nobody subscribed to are kept out, but the gRPC subscription test does not. A gRPC stream that forwards every published event would still pass. The gRPC test should also prove that topic filtering holds.

The Rpc subscription test subscribes to one topic that is unique to the run. It then checks only that the first event it reads is one it published on that topic, with the expected fields and Replayed false. Every event it publishes goes to that same topic. Nothing is ever published elsewhere while the subscription is open, so a server that streamed every event regardless of topic would pass. The hub test already covers this: it publishes SensorData before a DeviceRegistered event from device-8 and requires every event read on the way to be DeviceRegistered. The gRPC path deserves the same check.

I extend the existing Rpc test rather than writing a second one. It already has the gRPC channel, the client and an open subscription positioned on a live event, so the filter check only needs two more publishes and a read loop. A second GUID topic, `other`, sits next to `topic`. Because both are unique, no event from other tests can disturb the result. After the existing field assertion, the test publishes once on `other` with payload "y" and then once on `topic` with payload "z". Since the stray event is published first, a leaking server would deliver it before the own event. The loop copies the hub test's pattern: it reads until the own event id appears and asserts that every event on the way has Topic equal to `topic`.

There are edge cases. Events published during SubscribedAsync may still be queued, so the loop has to tolerate leftovers on `topic` and cannot insist that the next event is the own one. If the subscription hangs, the 30-second timeout token passed to SubscribeAsync ends MoveNextAsync. A subscription that simply ends fails the Assert.True on MoveNextAsync. At the end the test checks that the matched event carries payload "z", which ties the id to the right publish.

Today a server that also forwards the "y" event on `other` passes, because nothing reads past the first event. With the new lines, that event arrives before "z". Its Topic is `other`, so Assert.Equal(topic, …) fails. A correct server yields only `topic` events, ending with the own event with payload "z", and the test passes.

@@ -212,6 +212,8 @@
         var client = Client(new RpcStreamSubscriptionChannelFactory(standIn.Options, standIn, channel.CreateCallInvoker));
         // A topic unique to this run, so nothing published by other tests can arrive on it.
         var topic = $"rpc-{Guid.NewGuid()}";
+        // A second unique topic the subscription does not ask for; nothing published on it may arrive.
+        var other = $"rpc-{Guid.NewGuid()}";
         var published = new List<string>();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
@@ -224,6 +226,22 @@
         // SourceId was never set on the request and comes back null; Replayed is false because the
         // event was delivered live.
         Assert.Equal((topic, null, "x", false), (subscription.Current.Topic, subscription.Current.SourceId, subscription.Current.Payload, subscription.Current.Replayed));
+
+        // Published on the other topic before the own one, so if the subscription let it through it
+        // would come up in the loop below and fail the topic check.
+        await client.PublishAsync(new PublishEventRequest { Topic = other, Payload = "y" });
+        var own = await client.PublishAsync(new PublishEventRequest { Topic = topic, Payload = "z" });
+
+        // Leftover events from subscribing may still come first; every event on the way must be on
+        // the subscribed topic.
+        do
+        {
+            Assert.True(await subscription.MoveNextAsync());
+            Assert.Equal(topic, subscription.Current.Topic);
+        }
+        while (subscription.Current.EventId != own.EventId);
+
+        Assert.Equal("z", subscription.Current.Payload);
         timeout.Cancel();
     }
 
